When a scale is garbage-collected without having been disposed, its cleanup still reaches into its data source list and disposes it if the list is disposable, even though the code that supplied the list may still be using it. For file-based and FDB scales this cleanup also happens twice per object. Collection of a forgotten scale should leave the data source list alone, and the cleanup chain should run only once for any kind of scale. An explicit Dispose must keep releasing the list as it does today. Code that relied on collection to release a disposable list will have to call Dispose.

The cleanup in these scale classes has two entry points, an explicit Dispose() that passes true and a finalizer that passes false. The flag is supposed to tell the two apart, but the base Dispose(bool) calls ReleaseResources in both branches, so it makes no difference. ReleaseResources treats arrDataSrc as an IDisposable and disposes it when the cast succeeds. That is reasonable when somebody has asked for it and wrong when the garbage collector has merely noticed that the scale is unreachable.

The reason it is wrong is ownership and timing. On the finalizer thread, the list is just another managed object. It may be unreachable too, in which case its own finalizer may already have run, because finalization order is not defined. Or it may be perfectly alive, because whoever built the scale kept a reference or gave the same list to a second scale. Then the list is disposed under a caller who never asked for it, at a moment nobody can predict.

The second fault is in the subclasses. MilmapScaleFiles and MilmapScaleFDB each declare a finalizer that calls this.Dispose(false), and so does MilmapScale. In C# a derived finalizer always goes on to the base finalizer when it finishes. Dispose(bool) is virtual, so the call in the base finalizer goes back to the most derived override. A collected MilmapScaleFiles therefore walks the whole chain once from its own finalizer and a second time from the base one. The existing comment on the base method speaks of keeping the release from running a second time, so this is clearly not intended.

An example makes the numbers plain. Take a list type derived from ArrayList that implements IDisposable and counts its Dispose calls, assign it to arrDataSrc of a MilmapScaleFiles, keep a reference to the list and drop the scale. Under the present lines, after a collection and a wait for finalizers, the count is 2. With the new lines it is 0, and the caller's list is still usable. With a plain MilmapScale the same experiment gives 1 today and 0 afterwards.

The explicit path gives the other half. Calling Dispose() on that same MilmapScaleFiles runs Dispose(true), which reaches ReleaseFileResources and then the base, and the count becomes 1. That has to remain 1, and it does, because the base still calls ReleaseResources when disposing is true. With an ordinary ArrayList the cast yields null and nothing is disposed on either path, so scales that are simply filled through arrDataSrc.Add see no difference at all.

For the first fault I make the base Dispose(bool) call ReleaseResources only when disposing is true. I considered putting a check inside ReleaseResources instead, but that method has no idea who is calling, and the flag already carries exactly this information. The base method is also the one spot that every kind of scale passes through, so a single condition there covers them all.

For the double run there are two candidates. One is a field that remembers that the release has happened. It would hide the symptom, but both passes would still go through every override, and any further subclass with its own override would still be called twice. The other is to stop having more than one finalizer, which removes the cause. I drop the finalizers of MilmapScaleFiles and MilmapScaleFDB and keep the one in MilmapScale, which already reaches the right override through virtual dispatch.

It is tempting to go further and drop the base finalizer too, since after this change it has nothing to release here. I leave it in place. Dispose(bool) is protected and virtual, so a class derived from one of these may hold something unmanaged and count on receiving Dispose(false) when it is collected. Whether such a class exists still has to be checked, but keeping the base finalizer costs little and keeps that promise, now with one call instead of two. A comment on it says why subclasses should not add their own.

The override in MilmapScaleFiles needs the same treatment as the base. It has two near-identical branches that both call ReleaseFileResources and differ only in the literal handed to base.Dispose. I fold them into one try/finally in which the file step runs only when disposing is true and the finally passes the flag on. ReleaseFileResources only calls GC.KeepAlive at present, so nothing is lost, and whatever is put into it later follows the same rule as the list. The guarantee that the base is reached even if this step throws stays, because the call is still in the finally.

The override in MilmapScaleFDB has two empty try blocks whose finally clauses forward the flag. Without an override, the virtual call lands in the base method directly with the same argument, so the result is identical. Once its finalizer is gone, keeping a body that does nothing would only invite somebody to fill in the wrong branch, so I remove it. A class deriving from MilmapScaleFDB can still override Dispose(bool) and call base.Dispose, since that resolves to the inherited method.

There is a quieter gain in how failures behave. If a list's Dispose throws while it is called from a finalizer, nobody is there to catch it, and on .NET an unhandled exception on the finalizer thread takes the process down. After the change that call is never made from the finalizer thread. An exception from an explicit Dispose() still reaches the caller as it does now, where it can be handled.

The constructors deserve a thought, since the header comment says each subclass calls the base Dispose and rethrows if its setup throws. An object whose constructor fails is still finalizable, and that call does not go through the parameterless Dispose(), so the finalizer is not suppressed. Today the finalizer would then release the list again after the failed setup already had. With the new condition the later Dispose(false) touches nothing, so the constructors need no attention of their own.

There is one consequence that someone could notice. Code that assigns a disposable list, never calls Dispose on the scale and counts on collection to release the list will no longer get that. I think this is the right trade, because a list that truly needs a last-resort release can have its own finalizer, and the scale cannot know whether it is the sole owner. Calling Dispose() twice still releases the list twice, as before; I leave that alone, because IDisposable implementations are expected to tolerate it.

A test should pin down both paths. For collection, create the scale in a separate non-inlined method so that no local keeps it alive, then call GC.Collect and GC.WaitForPendingFinalizers. A small subclass of MilmapScaleFiles that counts its Dispose(bool) calls should see one call with false, where it sees two now, and likewise for MilmapScaleFDB. The counting list should stay at 0 after collection and reach 1 after an explicit Dispose(). The header comment also has to change, since it describes every subclass as chaining Dispose itself.

@@ -4,8 +4,10 @@
  * three subclasses for file-based, FDB and PBP scales. Each subclass adds its own settings as
  * properties and sets their defaults in its constructor, calling the base Dispose and rethrowing
  * if that setup throws. MilmapScaleFDB turns its settings into a Scale element through
- * GetXMLString, which NXMilmapConfig concatenates into its document. Dispose chains from each
- * subclass to the base with the same flag.
+ * GetXMLString, which NXMilmapConfig concatenates into its document. Only the base class has a
+ * finalizer; it reaches any subclass release through the virtual Dispose(bool), so the chain runs
+ * once per object. The data source list is released by an explicit Dispose and never by the
+ * finalizer.
  */
 using System;
 using System.Collections;
@@ -54,10 +56,19 @@
             this.PixelSize = null;
         }
 
+        /// <summary>
+        /// Subclasses declare no finalizer of their own: theirs would run first and then chain to
+        /// this one, sending the virtual Dispose(false) through every override twice.
+        /// </summary>
         ~MilmapScale()
         {
             this.Dispose(false);
         }
+        /// <summary>
+        /// A plain ArrayList is not disposable, so this acts only when a derived list that is
+        /// disposable has been assigned. The caller may hold that list too, so it must not be
+        /// released from the finalizer.
+        /// </summary>
         private void ReleaseResources()
         {
             IDisposable disposable = this.arrDataSrc as IDisposable;
@@ -65,16 +76,13 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Both branches release the same way, and Dispose() then suppresses the finalizer so the
-        /// release is not run a second time.
+        /// Releases the data source list only when disposing is true. With false the call comes
+        /// from the finalizer, where the list may already be finalized or may still be in use
+        /// elsewhere, so it is left alone. Dispose() suppresses the finalizer after the release.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                this.ReleaseResources();
-            }
-            else
             {
                 this.ReleaseResources();
             }
@@ -237,41 +245,27 @@
             }
         }
 
-        ~MilmapScaleFiles()
-        {
-            this.Dispose(false);
-        }
         private void ReleaseFileResources()
         {
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Runs its own release and then reaches base.Dispose with the same flag through finally,
-        /// so the base release stays in the chain even if this step throws.
+        /// Runs its own release only when disposing is true, like the base, and then reaches
+        /// base.Dispose with the same flag through finally, so the base stays in the chain even if
+        /// this step throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing)
                 {
                     this.ReleaseFileResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.ReleaseFileResources();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
         
@@ -361,10 +355,6 @@
                 base.Dispose(true);
                 throw;
             }
-        }
-        ~MilmapScaleFDB()
-        {
-            this.Dispose(false);
         }
         /// <summary>
         /// Returns an empty string when there is no data source. Example with ID 5, Name "Files",
@@ -416,35 +406,6 @@
             GC.KeepAlive(this);
             return s;
         }
-        /// <summary>
-        /// Has nothing of its own to release, so both branches only pass the flag on to the base
-        /// Dispose.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
     }
     /// <summary>
     /// A pin-board overlay scale. Its Type is PBP, so NXMilmapConfig sorts it into the PBP list.
